The Selektiert and Empfohlen flags of a configuration item are only available as raw bytes, while Name and Preis already work as bool. Callers should also be able to read and set both flags as true or false, with the existing byte access unchanged, so they need not convert numbers themselves.

Selektiert and Empfohlen read their columns through GetByte and write the given value straight through the indexer. The comment that follows them says Name and Preis go through DecodeIntBool and EncodeIntBool instead of that raw getter. So two yes/no flags of the same row hand out numbers, and every caller has to decide which number means yes. A caller that tests for 1 and one that tests for anything but 0 disagree as soon as a row holds another value.

Changing the type of the two properties would be the shortest route, but it would break any code that treats them as bytes. I add a bool property beside each one instead, IstSelektiert and IstEmpfohlen. I also considered DecodeIntBool and EncodeIntBool for the new properties. Their names point to an int representation, and these columns are read with GetByte, so a value stored by EncodeIntBool might not suit that getter; I would have to check that. Going through the byte property avoids the question, because whatever the bool setter stores is a byte, just as it is when a caller assigns the byte property directly.

Take a row whose Selektiert is 1: today the caller gets 1 and must compare it, while IstSelektiert gives true. A stored 0 gives false, and a stored 2 gives true, since any non-zero byte counts as set. Assigning true to IstEmpfohlen writes 1 and assigning false writes 0. Assigning true over a stored 2 therefore turns it into 1, which the property comments make plain.

The header comment describes how properties address columns and line up with the enum, so it needs a sentence on these two, which have no column of their own. The Columns enum stays as it is, so queries that filter by Konfiggruppe and order by Sort are unaffected. A test should pin reads of 0, 1 and 2, and check that after each bool assignment the byte property returns 1 or 0.

@@ -4,6 +4,8 @@
  * through the indexer. Both always address the column by the integer value of its Columns member.
  * RegisterColumns pairs those same values with the database column names, so the enum, the
  * registrations and the properties only line up while all three name the same members.
+ * IstSelektiert and IstEmpfohlen are the exception: they are bool views that go through the byte
+ * property of the same flag and have no column of their own.
  */
 using System;
 using System.Linq;
@@ -49,10 +51,28 @@
             set { this[(int)Columns.Selektiert] = value; }
         }
 
+        /// <summary>
+        /// Bool view of Selektiert: any non-zero byte reads as true, setting writes 1 or 0.
+        /// </summary>
+        public bool IstSelektiert
+        {
+            get { return Selektiert != 0; }
+            set { Selektiert = (byte)(value ? 1 : 0); }
+        }
+
         public byte Empfohlen
         {
             get { return GetByte((int)Columns.Empfohlen); }
             set { this[(int)Columns.Empfohlen] = value; }
+        }
+
+        /// <summary>
+        /// Bool view of Empfohlen: any non-zero byte reads as true, setting writes 1 or 0.
+        /// </summary>
+        public bool IstEmpfohlen
+        {
+            get { return Empfohlen != 0; }
+            set { Empfohlen = (byte)(value ? 1 : 0); }
         }
 
         /// <summary>
